Login changes can get lost when something fails along the way. If the credential store or the config save throws during a login or logout, repeating the same call does nothing, because the change already counts as applied. If a callback registered through Sync fails while an external change to config.json is handled, it never hears of that credential again, and the callbacks and registries after it can miss the event too. A failed login or logout should be repeatable, and a failed callback should be called again on the next config.json change without disturbing the others.

The class keeps a hash per registry and uses it to decide whether there is anything to do. The trouble is when that hash is written. UpdateLoginHash compares and records in one step, and both paths call it before the work it stands for. So the hash really means "someone has started on this credential", while the rest of the code reads it as "this credential has been dealt with". Whenever the work fails in between, those two meanings part and the change is lost.

Take the local path first. Say LogIn is called for a registry with no recorded hash, with a credential whose hash is 41. CredentialChanged enters the branch because UpdateLoginHash has just stored 41, then SetCredentialInStore throws. The caller gets the exception and tries again with the same credential. Now the recorded value is 41, UpdateLoginHash returns false, and the call returns quietly with nothing in the store and nothing saved. The second call looks like a success, which is worse than the first failure.

The obvious repair is to record the hash only after Save. That alone opens a new hole. Suppose the registry is logged out, so the hash of `_loggedOut` is recorded, and a LogIn writes the store but fails in Save. If the old hash simply stays, a following Logout matches it and is skipped, though the store now holds a credential. Today that Logout does go through, so I must not break it.

What is true after a half-finished change is that the state is unknown. I make the dictionary value nullable and set it to null before touching the store, then record the real hash once Save returns. Null equals no credential's hash, so both a repeated LogIn and a Logout are let through. In the example, the first call leaves null rather than 41, the second call sees a difference and does the whole job, and a third identical call finds 41 and is skipped.

Deleting the key would also express "unknown", but OnChanged walks the known registries to find those that have vanished from auths. A registry whose key is gone would drop out of that walk, and its callbacks would not be told of an external logout. Keeping the key with a null value preserves that. The walk itself only needs a copy of the keys, so ToArray on the keys replaces copying the whole dictionary.

The timing towards the watcher stays sound. The event from our own save is handled under the same lock that CredentialChanged holds until it has recorded the hash, so the handler cannot see the null of a save that succeeds. The comment in OnChanged explains the suppression by the hash being recorded before the save. That is no longer the reason, so it has to name the lock instead.

Now the callbacks. In OnChanged the hash is recorded and then each callback is started in turn without being awaited. A callback that throws directly jumps to the outer catch, which swallows the exception and ends the event: later callbacks of that registry are not run, and later registries are not reached. The callbacks that were skipped for this registry do not get a second chance either, because the next event finds the hash unchanged. A callback whose returned task fails later goes unnoticed altogether.

With two callbacks A and B on one registry and a new credential of hash 57, the present lines behave like this when A throws: 57 is recorded, B never runs, and the next event skips both. Under the new lines A is marked as needing a retry, B runs in the same event, and the next event calls A alone with whatever credential is current by then. If A succeeds, the event after that calls nobody.

I considered treating a failure by resetting the registry's hash to null here as well, since that state now exists. It would be less code, but every callback of the registry would be repeated because one failed, and the local path would lose its suppression of identical logins for a reason that has nothing to do with it. The failure belongs to a callback, so the flag sits with the callback in a small private SyncSubscription. Registering the same delegate twice still gives two entries, each with its own flag.

I keep starting callbacks under the lock and not awaiting them in the loop. Waiting would let one slow callback hold up the other registries and any LogIn that wants the lock. NotifyAsync does the awaiting for one callback and takes the lock only to set the flag. Monitor locks are reentrant, so a callback that throws synchronously can set its flag while OnChanged still holds the lock. A cancelled task counts as a failure, while a callback that returns null instead of a task is treated as done, since today that causes no trouble.

An older call can fail after a newer one has succeeded. The flag is then set although the callback is up to date, and it gets one repeat of the current credential. I accept that: telling the cases apart needs a version per call, and a repeat with the current credential does no harm for callbacks that apply what they are given. Similarly, if a callback is owed a retry and a local LogIn follows, the event from that save brings it the new credential, though local changes otherwise stay silent.

The retry waits for the next config.json event rather than a timer. The watcher often raises several events for one write, so it may come quickly, but nothing promises that. A callback that always fails is now called on every such event, and one that rewrites config.json and then fails would trigger itself again. Callbacks probably only pass the credential on, but that still has to be checked. It also needs checking that RemoveCredentialFromStore tolerates a credential that is already gone, because a logout repeated after a failed save calls it a second time.

Sync changes the list that OnChanged reads under the lock, yet takes no lock itself. Since the entries now also carry state, registration goes under the same lock. It may briefly wait for an event in progress. NotifySubscribers iterates over a copy, so a callback that registers another one for the same registry does not break the loop. The application resolves DockerLoginSync from its container as the concrete type, and the constructor's parameters and the public methods keep their signatures, so that continues to work.

Tests should pin down the local path with a store that throws once: the second identical LogIn must reach the store and save, and a third must not. A save that fails after a logged-out state must still let Logout through. On the event side, one throwing and one healthy callback should show that the healthy one runs once and only the failing one is repeated, both for a synchronous throw and for a faulted task. The same check is worth having for a registry missing from auths, where the repeat must carry the logged-out credential.

@@ -4,7 +4,9 @@
  * in the store and add or remove the registry's auths entry in the config file. Start watches the
  * config directory, and when config.json changes, OnChanged rereads it and notifies each
  * registry's Sync callbacks. Both directions share a per-registry hash of the last credential
- * seen, guarded by one lock, which suppresses repeat notifications and saves.
+ * seen, guarded by one lock, which suppresses repeat notifications and saves. A login or logout
+ * that fails part way is not recorded, so it can be repeated, and a callback that fails is called
+ * again on the next change to config.json.
  */
 using Docker.Core;
 using Docker.Core.Cli;
@@ -22,6 +24,11 @@
     {
         void LogIn(string registryUrl, Credential credential);
 
+        /// <summary>
+        /// Registers a callback for login changes found in the config file. If it throws or its
+        /// task fails, it is called again, with the credential current by then, on the next change
+        /// to config.json.
+        /// </summary>
         void Sync(string registryUrl, Func<Credential, Task> onChanged);
 
         void Logout(string registryUrl);
@@ -32,10 +39,11 @@
     public class DockerLoginSync : IDockerLoginSync
     {
         /// <summary>
-        /// Maps a registry URL to the GetHashCode of the last credential applied or observed; it is
-        /// read and written only through UpdateLoginHash.
-        /// </summary>
-        private readonly Dictionary<string, int> _loginsHash;
+        /// Maps a registry URL to the GetHashCode of the last credential applied or observed. The
+        /// value is null when a local login or logout was started but not completed, so that any
+        /// credential counts as a change. Hashes are compared only in HasLoginChanged.
+        /// </summary>
+        private readonly Dictionary<string, int?> _loginsHash;
         private readonly FileSystemWatcher _watcher;
         private readonly ICliOptionsLoader _cliOptionsLoader;
         private readonly IDockerCredentialExecutableWrapper _dockerCredentialExecutableWrapper;
@@ -44,16 +52,17 @@
         /// Sentinel passed to callbacks and to CredentialChanged when a registry is logged out.
         /// </summary>
         private readonly Credential _loggedOut = new Credential("--logged-out--", string.Empty);
-        private readonly Dictionary<string, List<Func<Credential, Task>>> _syncAction = new Dictionary<string, List<Func<Credential, Task>>>();
+        private readonly Dictionary<string, List<SyncSubscription>> _syncAction = new Dictionary<string, List<SyncSubscription>>();
         /// <summary>
         /// Serialises OnChanged and CredentialChanged so that the hash checks, store calls and
-        /// config saves of the two paths don't interleave.
+        /// config saves of the two paths don't interleave. It also guards _syncAction and the
+        /// RetryNeeded flags of its subscriptions.
         /// </summary>
         private readonly object _changesLock = new object();
 
         public DockerLoginSync(ICliOptionsLoader cliOptionsLoader, IDockerCredentialExecutableWrapper dockerCredentialExecutableWrapper)
         {
-            _loginsHash = new Dictionary<string, int>();
+            _loginsHash = new Dictionary<string, int?>();
             _watcher = new FileSystemWatcher();
             _cliOptionsLoader = cliOptionsLoader;
             _dockerCredentialExecutableWrapper = dockerCredentialExecutableWrapper;
@@ -87,12 +96,15 @@
         /// </summary>
         public void Sync(string registryUrl, Func<Credential, Task> onChanged)
         {
-            if (!_syncAction.ContainsKey(registryUrl))
-            {
-                _syncAction[registryUrl] = new List<Func<Credential, Task>>();
-            }
-
-            _syncAction[registryUrl].Add(onChanged);
+            lock (_changesLock)
+            {
+                if (!_syncAction.ContainsKey(registryUrl))
+                {
+                    _syncAction[registryUrl] = new List<SyncSubscription>();
+                }
+
+                _syncAction[registryUrl].Add(new SyncSubscription(onChanged));
+            }
         }
 
         public void Logout(string registryUrl)
@@ -140,41 +152,22 @@
                                     credential = _loggedOut;
                                 }
 
-                                // Callbacks fire only when the credential's hash differs from the
-                                // last one recorded. CredentialChanged records the hash before
-                                // saving, so the watcher event from its own save normally finds no
-                                // change, provided the store returns a credential with the same
-                                // hash.
-                                if (UpdateLoginHash(registryUrl, credential))
-                                {
-                                    foreach (Func<Credential, Task> syncAction in _syncAction[registryUrl])
-                                    {
-                                        // The returned task is not awaited; the loop moves on as
-                                        // soon as each callback hands back its task.
-                                        syncAction(credential);
-                                    }
-                                }
+                                // CredentialChanged holds the lock until it has recorded the hash,
+                                // so the watcher event from its own save normally finds no change,
+                                // provided the store returns a credential with the same hash.
+                                NotifySubscribers(registryUrl, credential);
                             }
                         }
 
-                        // The loop runs over a copy of the keys because UpdateLoginHash writes to
+                        // The loop runs over a copy of the keys because NotifySubscribers writes to
                         // _loginsHash inside it. A registry seen before but now missing from auths
-                        // gets the logged-out sentinel once, and later events skip it because its
-                        // hash already matches.
-                        var loginsHashKeys = new Dictionary<string, int>(_loginsHash).Keys;
-                        foreach (string url in loginsHashKeys)
+                        // gets the logged-out sentinel once; later events repeat it only for
+                        // callbacks that failed.
+                        foreach (string url in _loginsHash.Keys.ToArray())
                         {
                             if (_syncAction.ContainsKey(url) && !config.Auths.Keys.Contains(url))
                             {
-                                if (!UpdateLoginHash(url, _loggedOut))
-                                {
-                                    continue;
-                                }
-
-                                foreach (Func<Credential, Task> syncAction in _syncAction[url])
-                                {
-                                    syncAction(_loggedOut);
-                                }
+                                NotifySubscribers(url, _loggedOut);
                             }
                         }
                     }
@@ -187,16 +180,62 @@
         }
 
         /// <summary>
+        /// Must be called with _changesLock held. A changed credential goes to every callback of
+        /// the registry; an unchanged one goes only to callbacks whose earlier call failed.
+        /// </summary>
+        private void NotifySubscribers(string registryUrl, Credential credential)
+        {
+            bool changed = UpdateLoginHash(registryUrl, credential);
+
+            // The loop runs over a copy because a callback may itself call Sync.
+            foreach (SyncSubscription subscription in _syncAction[registryUrl].ToArray())
+            {
+                if (changed || subscription.RetryNeeded)
+                {
+                    subscription.RetryNeeded = false;
+
+                    // The returned task is not awaited; the loop moves on as soon as each
+                    // callback hands back its task.
+                    NotifyAsync(subscription, credential);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback to its end and flags it for a retry if it fails. Never throws, so one
+        /// failing callback doesn't keep the others from running.
+        /// </summary>
+        private async Task NotifyAsync(SyncSubscription subscription, Credential credential)
+        {
+            try
+            {
+                await (subscription.OnChanged(credential) ?? Task.CompletedTask).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                lock (_changesLock)
+                {
+                    subscription.RetryNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies a local login or logout. When the hash shows a change, the store is updated
-        /// first, then auths and credsStore are written back with a full config save. Example:
-        /// calling LogIn twice with an identical credential saves only on the first call.
+        /// first, then auths and credsStore are written back with a full config save. The hash is
+        /// recorded last, so a call that throws can be repeated. Example: calling LogIn twice with
+        /// an identical credential saves only once, on the first call that succeeds.
         /// </summary>
         private void CredentialChanged(string registryUrl, Credential cred)
         {
             lock (_changesLock)
             {
-                if (UpdateLoginHash(registryUrl, cred))
-                {
+                if (HasLoginChanged(registryUrl, cred))
+                {
+                    // Until the save succeeds the state is unknown: a repeat of this call and its
+                    // opposite must both get through.
+                    _loginsHash[registryUrl] = null;
+
                     var content = _cliOptionsLoader.GetAsDictionary();
                     Dictionary<string, object> auths = _cliOptionsLoader.Get().Auths;
 
@@ -218,6 +257,7 @@
                     // Ensure desktop store is set
                     content["credsStore"] = "desktop";
                     _cliOptionsLoader.Save(content);
+                    UpdateLoginHash(registryUrl, cred);
                 }
             }
         }
@@ -228,7 +268,7 @@
         /// </summary>
         private bool UpdateLoginHash(string registryURL, Credential cred)
         {
-            if (_loginsHash.Keys.Contains(registryURL) && _loginsHash[registryURL] == cred.GetHashCode())
+            if (!HasLoginChanged(registryURL, cred))
             {
                 // Skip if we're using the same and credential
                 return false;
@@ -238,9 +278,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares without recording. An unknown registry or a null hash counts as changed.
+        /// </summary>
+        private bool HasLoginChanged(string registryURL, Credential cred)
+        {
+            return !_loginsHash.TryGetValue(registryURL, out int? hash) || hash != cred.GetHashCode();
+        }
+
         public Credential GetCredentialFromStore(string registryUrl)
         {
             return _dockerCredentialExecutableWrapper.GetCredentialFromStore(registryUrl);
+        }
+
+        /// <summary>
+        /// One callback registered through Sync, with a flag that is set while its last failed
+        /// call still has to be made good.
+        /// </summary>
+        private class SyncSubscription
+        {
+            public SyncSubscription(Func<Credential, Task> onChanged)
+            {
+                OnChanged = onChanged;
+            }
+
+            public Func<Credential, Task> OnChanged { get; }
+
+            public bool RetryNeeded { get; set; }
         }
     }
 }
